The cost grouping by order, month and machine or storage loses money for storage. When two different work steps of one order go to the same storage in the same month, only the first step's price is counted. The second price vanishes, or turns up in a later month or another storage. Every work step's storage price should be counted exactly once, in the month and storage of its first storage assignment in the list. Machine minutes, the grouping keys and the set of entries must stay as they are. Storage totals will rise where prices were missing.

SortiereNachFertigungsaufträgen builds a three-level structure: order ID, first day of the local month, and a key that is either the machine ID or the negated storage ID. At the bottom sits an LEFobjektKosten, which collects DauerInMin for machines and Kosten for storage. The machine side works as intended, but the storage side drops prices.

The cause is where the price is added. For a storage key, `kosten.Kosten += zu.preisFL` only runs in the branch that has just created a new LEFobjektKosten. If the entry already exists, the only remaining branch is `else if (key > 0)`, which covers machines. A second work step that meets an existing storage entry therefore adds nothing. It is not recorded in fafapagIDs either, so the code does not even know that a price is still outstanding.

Take order 70 with two storage assignments on storage 5, both within March. Work step 11 has a preisFL of 120 and work step 12 has a preisFL of 80. Under the present code step 11 creates the entry with key -5 and adds 120. Step 12 finds that entry, and because -5 is not greater than 0, nothing happens. The March entry says 120, although the two steps together cost 200. Under the new code step 12 fetches the same entry, is found to be unbooked, and brings Kosten to 200.

A variation shows that the price can also move instead of vanishing. Let step 12 run from 28 March to 3 April while step 11 stays in March. Today March again shows 120. In April no entry for -5 exists yet, so one is created, step 12 is still missing from fafapagIDs, and its 80 lands in April. With the change March shows 200, and April keeps its entry with no price in it. The same mechanism can push a price into another storage, if a later assignment of the step happens to be the first one there.

The idea behind fafapagIDs is right and has to stay. A work step can have several assignments, and each of them probably carries the full price after a split, so adding preisFL for every assignment would count it repeatedly. If step 11 has two assignments on storage 5, each with 120, the result is 120 today and must remain 120. The rule I want is that the first storage assignment of a step books the price and every later one books nothing, whether or not the cost entry already exists.

The smallest fix would copy the fafapagIDs check into another else branch. I do not want that, because the machine calculation already stands in two branches, and the storage calculation would then be duplicated in the same way. Separate branches for new and existing entries are what let the two storage cases differ. The better structure separates fetching or creating the entry from booking on it, so that the booking code no longer depends on whether the entry is new.

I therefore give each of these jobs its own private static method. KostenObjektSchlüssel decides between machine ID and negated storage ID. HoleObjektKosten returns the entry for a month and key and creates the missing levels. VerbucheObjektKosten adds either the minutes or the price. The month loop then fetches, moves on to the next month start and books. The key does not depend on the month, so it can be computed once per assignment, ahead of the loop.

For the booked steps I replace the SortedList that maps each ID to itself with a HashSet. Its Add returns false when the ID is already present, so the check and the registration become one condition. The set stays shared across all orders and months, as fafapagIDs is today, because a step must not be booked again in its second month or in a second storage.

HoleObjektKosten puts a new LEFobjektKosten into the list before anything is booked on it, whereas the present code fills it first and adds it afterwards. This is safe only if LEFobjektKosten is a reference type. The present code already depends on that: its `else if (key > 0)` branch changes an entry obtained from TryGetValue and never writes it back.

Several details have to survive the rewrite. The order-level lookup stays outside the month loop, so an order still gets its list even if the loop does not run for an assignment. The entry is fetched before monatsersterLokal advances, so it is filed under the month being processed. A later month of a storage assignment still gets an entry with no price from that assignment, which keeps the set of months and keys unchanged. A storage ID of 0 still gives key 0 and counts as storage.

I considered spreading a storage price over the months that an assignment covers. That would be a different cost model, and it would alter figures that are correct today. The present code puts the price of a lone assignment into its first month, and I keep that convention. The only results that change are those where a storage entry already existed when a not yet booked step reached it.

Since the first assignment in the list decides month and storage, the order of the list matters. LightWeightLoad sorts by lefz.faid and then lefz.dateStartUTC, so for the lists it fills, the first assignment of a step is also its earliest. Nothing at that ORDER BY says that the cost grouping benefits from it, so I note it there. I do not sort inside the grouping, because a list in another order is already handled by list position today.

The planning board's drawing collection passes the result of ZurAuswertungLaden straight into this method and iterates over the nested lists. The signature and the nested types stay the same, so that code compiles as before. It will see higher Kosten values for storage entries that several work steps share, and lower ones in the later month or other storage where a displaced price used to land. That is the purpose of the change.

Tests should pin down five cases. Two steps with 120 and 80 on one storage in one month give 200. Two assignments of one step on one storage give its price once. Step 12, running from March into April beside step 11, gives 200 in March and an April entry with Kosten 0. One step on two storages is booked only on the first in list order. Two assignments on one machine in one month still add up their minutes. The comments at the top, on the method and at the ORDER BY should state the booking rule, so that the next reader does not have to derive it from the branches.

@@ -5,7 +5,8 @@
  * That method fills two collections in step: a SortedList keyed by assignment ID and a List in
  * query order. AddEinzeltage and AddBelegzuordnungen then use the sorted list to hang day records
  * and document links onto the matching objects. SortiereNachFertigungsaufträgen groups a loaded
- * list by order, local month and machine or storage. KopieFürLagerErzeugen and Teilen build new
+ * list by order, local month and machine or storage. It sums net minutes for machines and books
+ * the price of each work step once for storage. KopieFürLagerErzeugen and Teilen build new
  * assignments field by field from the current one.
  */
 using DatabaseLibrary;
@@ -263,6 +264,8 @@
                 sql += ")";
             }
             // This ordering, by order ID and then start time, is the order of list2.
+            // SortiereNachFertigungsaufträgen benefits from it: it books the storage price of a
+            // work step on the first assignment in the list, which is then the earliest one.
             sql += " ORDER BY lefz.faid, lefz.dateStartUTC";
 
             using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(sql))
@@ -349,17 +352,19 @@
         /// <summary>
         /// Groups assignments by order ID, then by first day of the local month, then by a key: the
         /// machine ID, or the negated storage ID. For machine keys it sums the net minutes that
-        /// fall inside each month. For storage keys it adds the price once per order work step.
+        /// fall inside each month. For storage keys it sums the prices of all work steps. Each
+        /// price is booked once, in the month and storage of the step's first storage assignment
+        /// in the list. Later months of that assignment get an entry without the price.
         /// </summary>
         public static SortedList<int, SortedList<DateTime, SortedList<int, LEFobjektKosten>>> SortiereNachFertigungsaufträgen(List<LEFzuordnung> liste)
         {
             SortedList<int, SortedList<DateTime, SortedList<int, LEFobjektKosten>>> faObjekte = new SortedList<int, SortedList<DateTime, SortedList<int, LEFobjektKosten>>>();
             SortedList<DateTime, SortedList<int, LEFobjektKosten>> faKosten;
-            SortedList<int, LEFobjektKosten> kostenDatum;
-            LEFobjektKosten kosten;
             DateTime monatsersterLokal, monatsersterUTC, monatserster2UTC;
 
-            SortedList<int, int> fafapagIDs = new SortedList<int, int>();
+            // Work steps whose storage price is already booked. The set is shared across all
+            // orders, months and storages, so no price is counted twice.
+            HashSet<int> gebuchteAgIDs = new HashSet<int>();
 
             if (liste.Count > 0)
             {
@@ -370,6 +375,9 @@
                         faKosten = new SortedList<DateTime, SortedList<int, LEFobjektKosten>>();
                         faObjekte.Add(zu.faID, faKosten);
                     }
+                    // The key depends only on the assignment, so it is the same for every month.
+                    int key = KostenObjektSchlüssel(zu);
+
                     // Moves to the first day of the local start month. A start on the 17th gives
                     // AddDays(1 − 17), which is the 1st.
                     monatsersterLokal = zu.startZeitUTC.ToLocalTime().Date;
@@ -379,56 +387,71 @@
                     // local month starts, so time-zone shifts are taken into account.
                     for (monatsersterUTC = monatsersterLokal.ToUniversalTime(); monatsersterUTC < zu.endeZeitUTC; monatsersterUTC = monatserster2UTC)
                     {
-                        if (!faKosten.TryGetValue(monatsersterLokal, out kostenDatum))
-                        {
-                            kostenDatum = new SortedList<int, LEFobjektKosten>();
-                            faKosten.Add(monatsersterLokal, kostenDatum);
-                        }
+                        // Must run before monatsersterLokal moves on, because the entry belongs
+                        // to the month that is being processed.
+                        LEFobjektKosten kosten = HoleObjektKosten(faKosten, monatsersterLokal, key);
+
                         monatsersterLokal = monatsersterLokal.AddMonths(1);
                         monatserster2UTC = monatsersterLokal.ToUniversalTime();
 
-                        // Negating the storage ID keeps storage keys apart from the positive
-                        // machine keys. A storage ID of 0 gives key 0, which is handled as
-                        // storage.
-                        int key = zu.LefMaschineID > 0 ? zu.LefMaschineID : (-zu.lefAblageID);
-
-                        if (!kostenDatum.TryGetValue(key, out kosten))
-                        {
-                            kosten = new LEFobjektKosten();
-
-                            // Machine cost is the net minutes that fall inside this local month,
-                            // and it is added for every assignment on that machine.
-                            if (key > 0)
-                            {
-                                kosten.DauerInMin += zu.NettoMinutenVonBis(monatsersterUTC, monatserster2UTC);
-                            }
-                            else
-                            {
-                                int idx;
-                                // fafapagIDs is shared across all orders and months. A storage
-                                // price is therefore added only the first time a work step is
-                                // seen, and only when a new cost entry is created. A storage
-                                // assignment spanning two months gets its price in the first month
-                                // only.
-                                if (!fafapagIDs.TryGetValue(zu.fapAgID, out idx))
-                                {
-                                    fafapagIDs.Add(zu.fapAgID, zu.fapAgID);
-                                    kosten.Kosten += zu.preisFL;
-                                }
-
-                            }
-                            kostenDatum.Add(key, kosten);
-                        }
-                        else if (key > 0)
-                        {
-                            // An existing machine entry gets this month's minutes added. An
-                            // existing storage entry stays unchanged.
-                            kosten.DauerInMin += zu.NettoMinutenVonBis(monatsersterUTC, monatserster2UTC);
-                        }
+                        VerbucheObjektKosten(kosten, zu, key, monatsersterUTC, monatserster2UTC, gebuchteAgIDs);
                     }
                 }
             }
             return faObjekte;
+        }
+
+        /// <summary>
+        /// Returns the key under which the costs of an assignment are grouped: the machine ID, or
+        /// the negated storage ID if the assignment is not on a machine.
+        /// </summary>
+        private static int KostenObjektSchlüssel(LEFzuordnung zu)
+        {
+            // Negating the storage ID keeps storage keys apart from the positive machine keys. A
+            // storage ID of 0 gives key 0, which is handled as storage.
+            return zu.LefMaschineID > 0 ? zu.LefMaschineID : (-zu.lefAblageID);
+        }
+
+        /// <summary>
+        /// Returns the cost entry of one order for the given local month and key. A missing month
+        /// or entry is created and added, so the caller can book on the result directly.
+        /// </summary>
+        private static LEFobjektKosten HoleObjektKosten(SortedList<DateTime, SortedList<int, LEFobjektKosten>> faKosten, DateTime monatsersterLokal, int key)
+        {
+            SortedList<int, LEFobjektKosten> kostenDatum;
+            if (!faKosten.TryGetValue(monatsersterLokal, out kostenDatum))
+            {
+                kostenDatum = new SortedList<int, LEFobjektKosten>();
+                faKosten.Add(monatsersterLokal, kostenDatum);
+            }
+
+            LEFobjektKosten kosten;
+            if (!kostenDatum.TryGetValue(key, out kosten))
+            {
+                kosten = new LEFobjektKosten();
+                kostenDatum.Add(key, kosten);
+            }
+            return kosten;
+        }
+
+        /// <summary>
+        /// Books the share of an assignment that belongs to one month on the given cost entry. It
+        /// makes no difference whether the entry is new or already holds other assignments.
+        /// </summary>
+        private static void VerbucheObjektKosten(LEFobjektKosten kosten, LEFzuordnung zu, int key, DateTime vonUTC, DateTime bisUTC, HashSet<int> gebuchteAgIDs)
+        {
+            if (key > 0)
+            {
+                // Machine cost is the net minutes that fall inside this month, and it is added
+                // for every assignment on that machine.
+                kosten.DauerInMin += zu.NettoMinutenVonBis(vonUTC, bisUTC);
+            }
+            else if (gebuchteAgIDs.Add(zu.fapAgID))
+            {
+                // Add returns false for a work step that is already booked. Further months and
+                // further storage assignments of the same step therefore add no price.
+                kosten.Kosten += zu.preisFL;
+            }
         }
 
         /// <summary>
